A row's CanComplete, CanDelete, CanEdit and CanReopen can disagree with the data beside them. When a row takes fresh values from another row, or is refreshed directly from an incident, the completed date changes but the four answers stay as they were, so a finished action may still be offered for completion and not for reopening. They should always move with the values, before "EndUpdate" is raised, and an action with a completed date must never be completable, whichever way the row was refreshed. A database NULL answer for delete or edit should mean "not allowed" instead of failing the load.

The row carries two kinds of state that belong together: display values such as the action's completed date, and four flags, mCanClose, mCanDelete, mCanEdit and mCanReopen, that say what can be done with the action. Two of those flags depend directly on the completed date. mCanClose needs it to be empty and mCanReopen needs it to be filled. Any path that changes the date without revisiting the flags therefore leaves the row contradicting itself.

There are three ways for values to arrive after construction, and they treat the flags differently. Fetch calculates them through stored procedures. OnChannelNotification works them out from the in-memory action and then calls CopyValuesFromIncident. ApplyValues and CopyValuesFromIncident, when called on their own, write the completed date and leave the flags alone, and their comments say so openly.

That matters because CopyValuesFromIncident is not used only by the notification handler. The list that holds these rows calls it directly on rows matching an updated incident and stage. On that route nothing in the method brings the flags up to date, and whether the row's own notification also runs, before or after, is not something the method should depend on.

A concrete case shows it. Take a row loaded while its action is open, in an open stage of an open incident, with all the procedures answering 1. It has CanComplete true and CanReopen false. The action is then completed on 3 May and CopyValuesFromIncident is called with that incident. Under the present lines ActionCompletedDateTime becomes 3 May, yet CanComplete stays true and CanReopen stays false, and "EndUpdate" goes out with the row in that state. Under the new lines the date is written first, then the flags are set from it, so CanComplete is false and CanReopen is true by the time "EndUpdate" is raised.

ApplyValues has the same gap. If the source row has a completed date and the target does not, the target takes the date and keeps the old CanComplete. The source already holds flags that go with its values, so the right thing is to copy all four along with the fields. Recalculating them in the target would mean three more database calls to reach an answer the source row already carries.

There is a smaller inconsistency in the rules themselves. On the fetch path mCanClose includes a test that the completed date is empty. In the notification handler it is simply act.CanComplete. The action's own property probably excludes completed actions already, but the row's documented rule is that a completed action is never completable, and I want the row to hold to that without relying on how the action defines its property. So the date test applies on both paths.

The procedure results are also read unevenly. CalculateCanClose checks for DBNull before casting, while CalculateCanDelete and CalculateCanEdit check only for null. If the delete procedure returns a database NULL, the present cast of DBNull.Value to int throws InvalidCastException and the load of that row fails. With the new lines the same result gives CanDelete false and the load carries on. Results of 0, null or a positive integer keep the meaning they have now.

The cause behind all of this is that the rule for the flags is written out in several places. I could patch each one separately: copy the handler's block into CopyValuesFromIncident, add a DBNull test twice, add the date test to the handler. That would repair today's symptoms and leave even more copies to drift apart. I prefer one method, SetActionFlags, that takes the four answers and applies the completed-date condition, fed either by the procedures or by the in-memory objects.

SetActionFlags takes reopening as a separate argument because the two sources do not agree on it. The database path has no procedure for reopening and uses the edit answer, while the in-memory path also requires the incident to be open. Deriving reopening from editing inside the method would quietly drop the incident check: a closed incident with an open stage and a completed action gives CanReopen false today and has to keep doing so. Passing it explicitly keeps both rules as they are.

On the database side the three Calculate methods differ only in procedure name, arguments and what they do with the result. One helper that runs a named procedure and returns a bool covers them, and CalculateActionFlags makes the three calls in the present order with the present arguments. Each call still opens and closes its own connection. Sharing one connection would be a separate decision about load behaviour, so I leave it out.

Order matters in CopyValuesFromIncident. SetActionFlags reads mActionCompletedDate, so it has to run after that date is assigned and before NotifyEvent. The handler currently builds a temporary SmartDate because it computes the flags before the values are copied. With the flags set inside the copy method, the temporary is no longer needed, and the handler only has to check that the stage and action exist and then call the copy.

Some behaviour stays deliberately as it is. The handler still ignores a row whose stage or action can no longer be found. CopyValuesFromIncident still expects both to be present, since it reads their members directly, and adding a silent return there would be a different change in contract. ApplyValues still leaves the IDs alone. No field is introduced, so the serialized shape of the class does not change.

Several comments state the old arrangement as fact: that ApplyValues and CopyValuesFromIncident leave the flags alone, that CalculateCanEdit and the update handler each require the completed date, and that the handler does the recomputation. They have to be brought into line, otherwise the next reader will treat the stale flags as intended.

Tests should pin the direct call to CopyValuesFromIncident with an action that has just been completed, and again with one whose completed date has been cleared, checking the flags inside an "EndUpdate" observer as well as afterwards. A closed incident with an open stage should give CanEdit true but CanDelete and CanReopen false. ApplyValues should carry all four flags over. On the fetch side, a NULL from the delete or edit procedure should load the row with the matching flags false, and an edit answer of 1 should give CanReopen only when a completed date is there.

@@ -4,8 +4,8 @@
  * which calls Fetch. Fetch reads columns in the order GetSelectProperties lists them, then makes
  * three stored-procedure calls, each on its own connection, to set the complete, delete and
  * edit/reopen flags. After loading, an "Updated" event from the matching Incident recomputes those
- * flags from the in-memory stage action instead of the database. It then refreshes the display
- * fields through CopyValuesFromIncident, which raises "EndUpdate".
+ * flags from the in-memory stage action instead of the database. CopyValuesFromIncident does this
+ * together with the display fields and then raises "EndUpdate".
  */
 using System;
 using UserPermission = OblaVo.Bacchus.Security.Common.SecurableCommandID;
@@ -140,8 +140,9 @@
 			get { return this.mCanDelete; }
 		}
  /// <summary>
- /// Backs CanComplete, not a property of the same name. It is true only when the database says the
- /// action can be completed and the action has no completed date yet.
+ /// Backs CanComplete, not a property of the same name. It is true only when the database, or the
+ /// in-memory action after an update, says the action can be completed and the action has no
+ /// completed date yet.
  /// </summary>
  private bool mCanClose = false;
 		public bool CanComplete
@@ -151,8 +152,8 @@
         
 
 		/// <summary>
-		/// Never true without edit permission. Both CalculateCanEdit and the update handler also
-		/// require the action to have a completed date.
+		/// Never true without edit permission. SetActionFlags also requires the action to have a
+		/// completed date, whether the answers come from the database or from an Incident.
 		/// </summary>
 		private bool mCanReopen = false;
 		public bool CanReopen
@@ -301,11 +302,8 @@
 			mActionTargetDate = reader.GetSmartDate(16,mActionTargetDate.EmptyIsMin);
 			mResponse = reader.GetString(17);
 			mActionCompletedDate = reader.GetSmartDate(18,mActionCompletedDate.EmptyIsMin);
-            // The order of these three calls does not matter, because none of them reads a flag
-            // that another one sets.
-            CalculateCanClose();
-            CalculateCanDelete();
-            CalculateCanEdit();
+            // Needs the IDs and the completed date read above.
+            CalculateActionFlags();
             base.Fetch(reader, textBased);
 		}
 		#endregion
@@ -313,9 +311,9 @@
         #region Override methods
 
         /// <summary>
-        /// Copies only the display fields from another instance, which must be an
-        /// IncidentStageActionInfo because of the as cast. IncidentID, StageID, the ID and the four
-        /// permission flags keep their current values.
+        /// Copies the display fields and the four permission flags from another instance, which must
+        /// be an IncidentStageActionInfo because of the as cast. The flags travel with the values
+        /// they were worked out from. IncidentID, StageID and the ID keep their current values.
         /// </summary>
         public override void ApplyValues(BacchusReadOnlyBase roObject)
 		{
@@ -336,6 +334,10 @@
 			mActionTargetDate = objectFromWhichValuesToBeApplied.mActionTargetDate;
 			mResponse = objectFromWhichValuesToBeApplied.mResponse;
 			mActionCompletedDate = objectFromWhichValuesToBeApplied.mActionCompletedDate;
+			mCanClose = objectFromWhichValuesToBeApplied.mCanClose;
+			mCanDelete = objectFromWhichValuesToBeApplied.mCanDelete;
+			mCanEdit = objectFromWhichValuesToBeApplied.mCanEdit;
+			mCanReopen = objectFromWhichValuesToBeApplied.mCanReopen;
 			
 		}
 
@@ -344,12 +346,11 @@
         #region Non-public methods
 
         /// <summary>
-        /// Calls CalculateCanCompleteAction with the action ID, StageID and IncidentID. A result of
-        /// 1 with no completed date gives true. A result of 1 with a completed date gives false, as
-        /// do 0, null and DBNull. The finally block closes the connection even when the call
-        /// throws, before using disposes it.
-        /// </summary>
-        private void CalculateCanClose()
+        /// Runs one permission procedure on its own connection. Only a positive integer result
+        /// means yes; 0, null and DBNull all mean no. The finally block closes the connection even
+        /// when the call throws, before using disposes it.
+        /// </summary>
+        private bool IsAllowedByProcedure(string procedureName, params object[] parameterValues)
         {
             using (IDbConnection cn = CreateConnection())
             {
@@ -358,11 +359,9 @@
                 {
                     AdoHelper helper = AdoHelper.CreateHelper(Provider);
                     object result = helper.ExecuteScalar(cn
-                                                        , "CalculateCanCompleteAction"
-                                                        , new object[]{base.ID
-                                                                      ,StageID
-                                                                      ,mIncidentID});
-                    mCanClose = result != null && result != DBNull.Value && (int)result > 0 && mActionCompletedDate.IsEmpty ;
+                                                        , procedureName
+                                                        , parameterValues);
+                    return result != null && result != DBNull.Value && (int)result > 0;
                 }
                 finally
                 {
@@ -373,54 +372,30 @@
 
         
         /// <summary>
-        /// Passes only StageID and IncidentID, so the answer depends on the stage and the incident,
-        /// not on this particular action. A positive integer result allows deletion.
-        /// </summary>
-        private void CalculateCanDelete()
-        {
-            using (IDbConnection cn = CreateConnection())
-            {
-                cn.Open();
-                try
-                {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    object result = helper.ExecuteScalar(cn
-                                                        , "CalculateCanDeleteAction"
-                                                        , new object[]{ StageID
-                                                                      ,IncidentID});
-                    mCanDelete = result != null && (int)result > 0;
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// One call, keyed only by StageID, sets two flags. For example, a result of 1 with a
-        /// completed date makes edit and reopen true. A result of 1 with no completed date makes
-        /// edit true and reopen false. A result of 0 makes both false.
-        /// </summary>
-        private void CalculateCanEdit()
-        {
-            using (IDbConnection cn = CreateConnection())
-            {
-                cn.Open();
-                try
-                {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    object result = helper.ExecuteScalar(cn
-                                                        , "CalculateCanEditAction"
-                                                        , new object[]{StageID});
-                    mCanEdit = mCanReopen = result != null && (int)result > 0;
-                    mCanReopen = mCanEdit && !mActionCompletedDate.IsEmpty;
-
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
+        /// Asks the database what may be done with the action. Completing depends on the action,
+        /// its stage and its incident, deleting on the stage and the incident, and editing on the
+        /// stage alone. Reopening has no procedure of its own and uses the answer for editing.
+        /// </summary>
+        private void CalculateActionFlags()
+        {
+            bool canComplete = IsAllowedByProcedure("CalculateCanCompleteAction", base.ID, StageID, mIncidentID);
+            bool canDelete = IsAllowedByProcedure("CalculateCanDeleteAction", StageID, IncidentID);
+            bool canEdit = IsAllowedByProcedure("CalculateCanEditAction", StageID);
+            SetActionFlags(canComplete, canDelete, canEdit, canEdit);
+        }
+
+        /// <summary>
+        /// Sets the four flags from the given answers and this row's completed date, which must
+        /// already be up to date. For example, with every answer true, an open action can be
+        /// completed but not reopened, and a completed one can be reopened but not completed.
+        /// </summary>
+        private void SetActionFlags(bool canComplete, bool canDelete, bool canEdit, bool canReopen)
+        {
+            bool isCompleted = !mActionCompletedDate.IsEmpty;
+            mCanClose = canComplete && !isCompleted;
+            mCanDelete = canDelete;
+            mCanEdit = canEdit;
+            mCanReopen = canReopen && isCompleted;
         }
 
 		/// <summary>
@@ -440,9 +415,8 @@
 
         /// <summary>
         /// Only an "Updated" event whose source is this row's Incident, with its stages loaded,
-        /// changes anything. The flags are then recomputed from the in-memory action: complete
-        /// follows the action, edit needs an open stage, and delete and reopen also need an open
-        /// incident. The base handler runs for every event.
+        /// changes anything. CopyValuesFromIncident then refreshes the display fields and the flags.
+        /// The base handler runs for every event.
         /// </summary>
         protected override void OnChannelNotification(EventBase evt)
         {
@@ -457,15 +431,7 @@
                     // current values here.
                     if (stg != null && stg.IncidentStageActionsCollection.IncidentStageActionByID(this.ID) != null)
                     {
-                        IncidentStageAction act = stg.IncidentStageActionsCollection.IncidentStageActionByID(this.ID);
-                        this.mCanClose = act.CanComplete;
-                        this.mCanEdit = !act.OwningStageClosed;
-                        this.mCanDelete = !inc.Closed  && (!act.OwningStageClosed) ;
-                        // Reopening also needs a completed date, read from the in-memory action
-                        // because the values are copied below.
-                        SmartDate completed = new SmartDate(true);
-                        completed.Date = act.CompletedDateTime;
-                        this.mCanReopen = !inc.Closed && (!act.OwningStageClosed) && (!completed.IsEmpty) ;
+                        // Sets the flags as well as the display fields.
                         CopyValuesFromIncident(inc);
                     }
                 }
@@ -476,8 +442,10 @@
         /// <summary>
         /// Overwrites the display fields from the Incident and from the stage and action found by
         /// mStageID and this.ID. Both must be present because their members are read directly.
-        /// Dates are updated by setting Date on the existing SmartDates, and IDs and flags are left
-        /// alone. The list calls this on matching rows.
+        /// Dates are updated by setting Date on the existing SmartDates, and IDs are left alone.
+        /// The flags are recomputed from the same objects: complete follows the action, edit needs
+        /// an open stage, and delete and reopen also need an open incident. The list calls this on
+        /// matching rows.
         /// </summary>
         public void CopyValuesFromIncident(Incident inc)
         {
@@ -500,6 +468,10 @@
             this.mActionTargetDate.Date = act.TargetDateTime;
             this.mResponse = act.ResponseDetails;
             this.mActionCompletedDate.Date = act.CompletedDateTime;
+            // The flags come last because SetActionFlags tests the completed date set above.
+            bool stageOpen = !act.OwningStageClosed;
+            bool incidentAndStageOpen = !inc.Closed && stageOpen;
+            SetActionFlags(act.CanComplete, incidentAndStageOpen, stageOpen, incidentAndStageOpen);
             
             NotifyEvent("EndUpdate", this);            
         }
